When a 2D renderable is put back after a group operation and one of the two neighbours noted for it has since been deleted, it jumps to the very back or very front of the whole scene. It should stay beside the neighbour that still exists, with everything beyond that neighbour left on the correct side of it. Otherwise, deleting one unrelated object visibly changes what covers what. A renderable that had no neighbour on one side when its place was noted should still go to that end, and nothing should move when neither neighbour can be found.

SetRndrs turns the two recorded IDs into renderables through RenderableConfig.Find and then chooses a move based only on which of the two results is null. A null prevRndr leads to SendToBack, and a null nextRndr sends the item to the front. The trouble is that null has two meanings here. Either gitem.PrevRndrId was never set, so the renderable had nothing behind it, or the ID was set and the lookup no longer finds a usable renderable. The first case really does mean the end of the scene. The second says nothing of the sort, yet it gets the same treatment.

Take a scene that runs from back to front as A, B, X, C, D. The noted neighbours of X are B and C. Suppose B is deleted before X is placed again. Today prevRndr is null and nextRndr is C, so X is sent to the back and the order becomes X, A, C, D, with A now covering X. With the new lines, the previous ID is set but its renderable is missing, so I ask the scene what currently sits just before C. That is A, and X is inserted between A and C, giving A, X, C, D. If instead X was at the back from the start, PrevRndrId is null, the lookup is skipped and SendToBack runs just as it does now.

The information needed is already within reach. SetGrItem calls FindPrevNextRndrsInScene to obtain the neighbours of a renderable, and the same call on the survivor yields whatever now stands on its other side. Filling in the missing neighbour before the ZOrderItem is built means the existing choice between back, front and in-between can stay as it is. Recording a longer list of neighbours in GroupItem would be the other route, but it means changing a type that other code probably relies on, and the list could go stale in the same way the two IDs do.

One case needs care: the renderable being placed may itself be in the scene already, right beside the survivor. The lookup would then return X as its own neighbour, and a ZOrderItem with X in two roles makes no sense. So when the answer is the moved renderable, I look one step further, from that renderable outwards. If X is already between A and C, the first lookup from C gives X, the second gives A, and the insertion names A, X and C. If nothing lies beyond X, the result is null and X goes to the back, which is correct because C then has nothing else behind it.

The front side needs the mirror image. If C is deleted instead of B, the renderable now just after B is D, and X goes between B and D. Only one of the two lookups can ever be needed, because the surrounding condition already demands at least one live neighbour. When both are gone, that condition fails and nothing moves, as before.

This gives the absence of an ID a definite meaning, so the comment in SetGrItem should say so, and the comments that promise the back or front whenever one neighbour is missing have to be corrected. Both the grouping and the remove-from-group commands call SetGrItem and SetRndrs with the same arguments as before, so neither has to change. What FindPrevNextRndrsInScene does when the survivor is no longer directly in the scene, for instance because it has joined a group, still has to be checked. If it gives null, the item goes to the end, as it does today.

A test should pin down the deleted previous neighbour and the deleted next neighbour, each with further renderables beyond the gap, and the resulting order in full. It should also cover X already standing beside the survivor, an ID that was never recorded on either side, and both neighbours gone.

@@ -1,8 +1,9 @@
 /*
  * Records and restores z-order placement for 2D renderables that move out of groups. SetGrItem
  * stores the IDs of the renderables just before and just after a given one in the scene. SetRndrs
- * looks those IDs up and places a renderable next to them through the ZOrderManager. Because
- * SetRndrs reads what SetGrItem wrote, it has to run after it on the same GroupItem.
+ * looks those IDs up and places a renderable next to them through the ZOrderManager. If one of
+ * the two is gone, the place beside the other one is used. Because SetRndrs reads what SetGrItem
+ * wrote, it has to run after it on the same GroupItem.
  */
 namespace QUADATO.Harness.Actuator.Commands.Lib2D
 {
@@ -19,7 +20,8 @@
         public static void SetGrItem(ZOrderManager zorderMan, IRenderable mainRndr, GroupItem gitem)
         {
             // Renderables that are not BaseTransform2DLayerRenderable leave the GroupItem
-            // unchanged. A missing neighbour leaves its ID untouched.
+            // unchanged. A missing neighbour leaves its ID untouched; SetRndrs takes an ID that
+            // was never set to mean that the renderable was at that end of the scene.
             if (mainRndr is BaseTransform2DLayerRenderable fromRndr)
             {
                 zorderMan.FindPrevNextRndrsInScene(out BaseTransform2DLayerRenderable prev, fromRndr, out BaseTransform2DLayerRenderable next);
@@ -40,11 +42,20 @@
             BaseTransform2DLayerRenderable fromRndr = mainRndr as BaseTransform2DLayerRenderable;
             BaseTransform2DLayerRenderable prevRndr = ((gitem.PrevRndrId == null) ? null : (RenderableConfig.Find(gitem.PrevRndrId) as BaseTransform2DLayerRenderable));
             BaseTransform2DLayerRenderable nextRndr = ((gitem.NextRndrId == null) ? null : (RenderableConfig.Find(gitem.NextRndrId) as BaseTransform2DLayerRenderable));
-            // Nothing moves unless at least one neighbour is found. For example, if only the next
-            // renderable still exists the item is sent to the back; if only the previous one
-            // exists it goes to the front; if both exist it is inserted between them.
+            // Nothing moves unless at least one neighbour is found. A neighbour that was recorded
+            // but is gone is replaced by the one now on that side of the survivor. The item is
+            // sent to the back or front only if there is no neighbour on that side at all.
             if (fromRndr != null && (prevRndr != null || nextRndr != null))
             {
+                if (prevRndr == null && gitem.PrevRndrId != null)
+                {
+                    prevRndr = FindPrevInScene(zorderMan, nextRndr, fromRndr);
+                }
+                else if (nextRndr == null && gitem.NextRndrId != null)
+                {
+                    nextRndr = FindNextInScene(zorderMan, prevRndr, fromRndr);
+                }
+
                 ZOrderItem item = new ZOrderItem(prevRndr, fromRndr, nextRndr);
                 if (prevRndr == null)
                 {
@@ -60,5 +71,29 @@
                 }
             }
         }
+
+        // Finds the renderable just before the given one, stepping over the one being moved.
+        private static BaseTransform2DLayerRenderable FindPrevInScene(ZOrderManager zorderMan, BaseTransform2DLayerRenderable rndr, BaseTransform2DLayerRenderable movedRndr)
+        {
+            zorderMan.FindPrevNextRndrsInScene(out BaseTransform2DLayerRenderable prev, rndr, out BaseTransform2DLayerRenderable _);
+            if (prev == movedRndr)
+            {
+                zorderMan.FindPrevNextRndrsInScene(out prev, movedRndr, out BaseTransform2DLayerRenderable _);
+            }
+
+            return prev;
+        }
+
+        // Finds the renderable just after the given one, stepping over the one being moved.
+        private static BaseTransform2DLayerRenderable FindNextInScene(ZOrderManager zorderMan, BaseTransform2DLayerRenderable rndr, BaseTransform2DLayerRenderable movedRndr)
+        {
+            zorderMan.FindPrevNextRndrsInScene(out BaseTransform2DLayerRenderable _, rndr, out BaseTransform2DLayerRenderable next);
+            if (next == movedRndr)
+            {
+                zorderMan.FindPrevNextRndrsInScene(out BaseTransform2DLayerRenderable _, movedRndr, out next);
+            }
+
+            return next;
+        }
     }
 }
